The GrassCut scene builder is one long method that builds every manager, screen, the shop, the player rig and all prefabs in a single run of local variables. What each part needs from earlier parts is implicit: the steering controller, for instance, is made inside the HUD and only picked up a hundred lines later by the player rig. The shop's item count is also fixed at four in several unrelated spots. Please restructure the builder into clear per-area sections with explicit hand-offs, and let the shop's rows follow its own name lists. The scene itself must come out unchanged.

Today `Build` does everything in one body. It creates the Managers object and its scripts, then Admob and Finish, then the Canvas. It fills in Home, the Gameplay HUD with its steering slider, GameOver, the challenge panel and the shop. After that come the Pen rig with the Player, its mover bodies and the camera, and last the inactive Prefabs holder with the ground tiles and pickups. It reads top to bottom, but nothing marks where one area ends and the next begins, and every local stays in scope for the whole method.

The clearest sign of the cost is `pen`. It is declared while the HUD is being built, because the slider's listener needs it there. It is used again only when the rig exists, in `pen.Pen = rig`, long after the shop has been filled in. Anyone moving the player section, or the HUD, has to find that link by reading the whole method. The same goes for `canvas` and `gm`, which every screen uses but which nothing passes explicitly.

I want one small orchestrating `Build` that calls a builder per area in the same order as now. Each builder receives only what it needs: the GameManager, the Canvas transform, and for the player section the PenController. The HUD builder returns the PenController it makes, so the hand-off shows up in the signatures. The managers builder returns the GameManager it creates. The Canvas itself is made in `Build` between the managers and Home, exactly where it is made today.

Order is the thing I must not disturb. Objects are created by `Make` in sequence, and the host probably enumerates them in creation order when it prints the screen. The Shown set is filled as panels are made. So the calls run managers, Canvas, Home, Gameplay, GameOver, challenge, shop, player, prefabs. Inside each builder the statements stay exactly as they are, in the same order. The only statements that move are the two shop name arrays, which create no objects.

I also looked at splitting the work differently, for example by putting all screens in one "UI" method and all world objects in another. That would still leave the HUD-to-rig dependency buried inside two large bodies. It would also lump the shop, the one section with its own data, in with the simple panels. Going per screen follows the objects the GameManager exposes, so each screen builder's first line assigns the panel it is named after.

Because the sections sit close together in the file, I can do this mostly by closing one method and opening the next at each boundary. `BuildManagers` ends with `return gm`. Home ends after RemoveAd. `BuildGameplay` ends with `return pen` after the continue button is wired. GameOver ends after `high_Dis_text` and the challenge panel after its long `Wire` call. The shop ends after the name loops. The player section ends after DemoPlane, and the original closing brace then ends `BuildPrefabs`. Each new method gets a short comment saying what it builds and what it hands on.

The second weakness is inside the shop. `Items` always makes four children, and its comment says so: it names four-entry price arrays and a naming loop to match. The loop in `Build` runs `i < 4` and reads `foods[i]` and `movers[i]`. The four is therefore written in `Items` twice, once for Shown and once for the objects, and again in the loop. With a fifth food name today, `Items` still makes four FruitName texts and the loop never reads `foods[4]`, so the new name is silently dropped. With only three food names, the loop throws an IndexOutOfRangeException at `foods[3]`.

Since the shop is becoming its own section, I want it to own its item count. `Items` takes a count, and the shop passes `foods.Length` for every Fruit row and `movers.Length` for every Mover row. The two name arrays move to the top of the shop block so they exist before the `Items` calls. The naming loop splits into one loop per array, each bounded by its own length. The price arrays stay literal, and the new comment says they hold one entry per name. I do not add a runtime check that the lengths agree. That would be a guard rather than part of this restructuring, and I do not know how ShopControlScript reads the prices.

In `Items`, the Shown registration and the object creation both use the count, so the select marks registered always match the marks created. The comment changes from "name0 to name3" to name0 upward, one per entry in the count, and it no longer claims the price arrays have four entries. The constraint `where T : Component, new()` and the Image-only rule for Shown stay as they are.

Take the concrete example `Items<Image>("FruitSelectMark", gm.ShopPanel, foods.Length)` with today's four foods. It adds FruitSelectMark0 to FruitSelectMark3 to Shown and creates four Image children under ShopPanel, exactly what `Items<Image>("FruitSelectMark", gm.ShopPanel)` does now. The naming loops set FruitName0 to "Lawn" through FruitName3 to "Golf course", and MoverName0 to "Push mower" through MoverName3 to "Robot". That is the same result as the single loop. The texts are set after all eight `Items` calls, as before, so object order under ShopPanel is unchanged.

Now a hypothetical five-name food list. Under the new code there are five FruitBuybtn, Fruitpricetext, FruitSelectMark and FruitName children, FruitSelectMark4 is in Shown, and the fifth name lands on FruitName4. The mover rows still have four. The price array then needs a fifth entry by hand, which the comment points out.

Comments need mending where the restructuring makes them inaccurate. The class summary says every field set "after AddComponent below" is in place before any script wakes. That still holds, since every builder runs inside `Build` before Load sends Awake, but the fields are now set in the section builders, so I say that. The comment on `Build` now describes the call order and the two hand-offs. The rig comment and the mover and camera comments stay word for word, now inside `BuildPlayer`.

Callers see nothing new. `GrassCutScene.Build` keeps its name and signature, so `SceneHost.Register("GrassCut", GrassCutScene.Build)` still binds. `Shown` and `SoundNames` are untouched, so the screen's filter on `Shown.Contains` gets the same names. All the new builders are private.

A test should build the scene and compare the full list of object names from `FindObjectsOfType<Transform>`, in order, against the current build. It should also check that Shown holds the same set, including FruitSelectMark0 to 3 and MoverSelectMark0 to 3, and that `gm.Player`'s world position is still (0, 0, 0) under the rig. It should confirm that `pen.Pen` is the Pen transform and that the slider's listener still reaches that same PenController. Finally it should confirm that the FruitName and MoverName texts read the eight names in order.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Build is the builder that SceneHost.Load runs with Awake, OnEnable and OnDisable held back.
-/// Every field set after AddComponent below is therefore in place before any script wakes. Load
+/// Every field set after AddComponent in the section builders below is therefore in place before
+/// any script wakes, since Build runs them all before it returns. Load
 /// then wakes the objects that end up active.
 /// </summary>
 public static class GrassCutScene
@@ -21,7 +22,26 @@
 	// Objects that the screen lists when they are active.
 	public static readonly HashSet<string> Shown = new HashSet<string>();
 
+	/// <summary>
+	/// Runs the section builders in scene order. That order is the order in which objects are
+	/// created, and each section receives only what earlier sections made for it: the GameManager
+	/// and the Canvas for the screens, and the steering PenController for the Player rig.
+	/// </summary>
 	public static void Build()
+	{
+		GameManager gm = BuildManagers();
+		Transform canvas = Make("Canvas").transform;
+		BuildHome(gm, canvas);
+		PenController pen = BuildGameplay(gm, canvas);
+		BuildGameOver(gm, canvas);
+		BuildChallenge(gm, canvas);
+		BuildShop(gm, canvas);
+		BuildPlayer(gm, pen);
+		BuildPrefabs(gm);
+	}
+
+	// The Managers object with every manager script, then the Admob and Finish objects.
+	private static GameManager BuildManagers()
 	{
 		GameObject managers = Make("Managers");
 		GameManager gm = managers.AddComponent<GameManager>();
@@ -34,12 +54,21 @@
 		managers.AddComponent<nameGenerator>().firstnames = new List<string>();
 		Make("Admob").AddComponent<GoogleMobileAdsDemoScript>();
 		Make("Finish").tag = "Finish";
-
-		Transform canvas = Make("Canvas").transform;
+		return gm;
+	}
+
+	// The Home screen, the only panel under the Canvas that starts active.
+	private static void BuildHome(GameManager gm, Transform canvas)
+	{
 		gm.Home = Panel("Home", canvas, true);
 		Wire(gm, gm.Home.transform, "TotalCoin_text");
 		Make("RemoveAd", gm.Home.transform).AddComponent<Button>();
-
+	}
+
+	// The in-game HUD with the steering slider. The slider's PenController goes back to Build,
+	// which hands it to the Player section once the rig it steers exists.
+	private static PenController BuildGameplay(GameManager gm, Transform canvas)
+	{
 		gm.Gameplay = Panel("Gameplay", canvas, false);
 		Transform hud = gm.Gameplay.transform;
 		// Wire puts each text under its own group object, so the group's activity decides whether
@@ -58,39 +87,62 @@
 		steer.onValueChanged.AddListener(pen.SliderValueChanged);
 		gm.ContinueBtn = Panel("ContinueBtn", hud, false);
 		Wire(gm, gm.ContinueBtn.transform, "Cont_timetext", "timeloading");
-
+		return pen;
+	}
+
+	// The GameOver screen; its distance and coin groups start inactive.
+	private static void BuildGameOver(GameManager gm, Transform canvas)
+	{
 		gm.GameOver = Panel("GameOver", canvas, false);
 		// These groups are built inactive, so their texts are left out of the printed screen until
 		// something activates the group.
 		Wire(gm, Make("OverDistanceGroup", gm.GameOver.transform, false).transform, "OverDistance_Text");
 		Wire(gm, Make("OverCoinGroup", gm.GameOver.transform, false).transform, "OverCoin_text");
 		Wire(gm, gm.GameOver.transform, "high_Dis_text");
-
+	}
+
+	// The daily challenge panel with its bars, goals and rewards.
+	private static void BuildChallenge(GameManager gm, Transform canvas)
+	{
 		gm.ChallangePanel = Panel("ChallangePanel", canvas, false);
 		Wire(gm, gm.ChallangePanel.transform, "dailyTimeText", "Distance_Bar", "Coin_Bar", "Reach_Bar", "Distance_Challange", "Coin_Challange", "Reach_Challange", "Distance_Reward", "Coin_Reward", "Reach_Reward");
-
+	}
+
+	// The shop with one row of items per food and one per mover; the name lists set the counts.
+	private static void BuildShop(GameManager gm, Transform canvas)
+	{
 		gm.ShopPanel = Panel("ShopPanel", canvas, false);
 		ShopControlScript shop = gm.ShopPanel.AddComponent<ShopControlScript>();
 		Wire(shop, gm.ShopPanel.transform, "CoinText", "rewardedvideoError");
 		shop.WatchVideoPanel = Panel("WatchVideoPanel", gm.ShopPanel.transform, false);
+		// Each name list decides how many items its rows get; the price arrays must hold one entry
+		// per name.
+		string[] foods = { "Lawn", "Park", "Meadow", "Golf course" };
+		string[] movers = { "Push mower", "Ride-on", "Tractor", "Robot" };
 		shop.Fruitprice = new[] { 0, 100, 200, 300 };
 		shop.Moverprice = new[] { 0, 150, 300, 500 };
-		shop.FruitBuybtn = Items<Button>("FruitBuybtn", gm.ShopPanel);
-		shop.Fruitpricetext = Items<Text>("Fruitpricetext", gm.ShopPanel);
-		shop.FruitSelectMark = Items<Image>("FruitSelectMark", gm.ShopPanel);
-		shop.FruitName = Items<Text>("FruitName", gm.ShopPanel);
-		shop.MoverBuybtn = Items<Button>("MoverBuybtn", gm.ShopPanel);
-		shop.Moverpricetext = Items<Text>("Moverpricetext", gm.ShopPanel);
-		shop.MoverSelectMark = Items<Image>("MoverSelectMark", gm.ShopPanel);
-		shop.MoverName = Items<Text>("MoverName", gm.ShopPanel);
-		string[] foods = { "Lawn", "Park", "Meadow", "Golf course" };
-		string[] movers = { "Push mower", "Ride-on", "Tractor", "Robot" };
-		for (int i = 0; i < 4; i++)
+		shop.FruitBuybtn = Items<Button>("FruitBuybtn", gm.ShopPanel, foods.Length);
+		shop.Fruitpricetext = Items<Text>("Fruitpricetext", gm.ShopPanel, foods.Length);
+		shop.FruitSelectMark = Items<Image>("FruitSelectMark", gm.ShopPanel, foods.Length);
+		shop.FruitName = Items<Text>("FruitName", gm.ShopPanel, foods.Length);
+		shop.MoverBuybtn = Items<Button>("MoverBuybtn", gm.ShopPanel, movers.Length);
+		shop.Moverpricetext = Items<Text>("Moverpricetext", gm.ShopPanel, movers.Length);
+		shop.MoverSelectMark = Items<Image>("MoverSelectMark", gm.ShopPanel, movers.Length);
+		shop.MoverName = Items<Text>("MoverName", gm.ShopPanel, movers.Length);
+		for (int i = 0; i < foods.Length; i++)
 		{
 			shop.FruitName[i].text = foods[i];
+		}
+		for (int i = 0; i < movers.Length; i++)
+		{
 			shop.MoverName[i].text = movers[i];
 		}
-
+	}
+
+	// The Pen rig with the Player, its mover bodies and camera, then Camera2 and DemoPlane. The
+	// PenController comes from the Gameplay section, where the slider's listener already uses it.
+	private static void BuildPlayer(GameManager gm, PenController pen)
+	{
 		// The rig sits at z 11 and the Player at local z -11 under it, so the Player starts at
 		// world (0, 0, 0): 11 + (-11) = 0.
 		Transform rig = Make("Pen", null, true, new Vector3(0f, 0f, 11f)).transform;
@@ -120,7 +172,11 @@
 		cameraBody.isKinematic = true;
 		gm.Camera2 = Make("Camera2");
 		gm.DemoPlane = Make("DemoPlane");
-
+	}
+
+	// The ground tiles, hurdles and pickups that the GameManager spawns from.
+	private static void BuildPrefabs(GameManager gm)
+	{
 		// Prefabs sit under an inactive holder, so they never run.
 		Transform prefabs = Make("Prefabs", null, false).transform;
 		// Four ground sets of five tile prefabs each, 20 tiles in all.
@@ -213,16 +269,16 @@
 		}
 	}
 
-	private static T[] Items<T>(string name, GameObject parent) where T : Component, new()
-	{
-		// Only the Image lists, the select marks, go into Shown as name0 to name3, so an active
-		// mark appears on the screen's list.
+	private static T[] Items<T>(string name, GameObject parent, int count) where T : Component, new()
+	{
+		// Only the Image lists, the select marks, go into Shown as name0 upward, one per item, so
+		// an active mark appears on the screen's list.
 		if (typeof(T) == typeof(Image))
 		{
-			Shown.UnionWith(Enumerable.Range(0, 4).Select(i => name + i));
-		}
-		// Always four items, name0 to name3, matching the four-entry price arrays and the loop
-		// that names them.
-		return Enumerable.Range(0, 4).Select(i => Make(name + i, parent.transform).AddComponent<T>()).ToArray();
+			Shown.UnionWith(Enumerable.Range(0, count).Select(i => name + i));
+		}
+		// count items, name0 upward; the shop passes the length of the name list for the row, so
+		// the items match the names that the shop's loops write into them.
+		return Enumerable.Range(0, count).Select(i => Make(name + i, parent.transform).AddComponent<T>()).ToArray();
 	}
 }
